In RawButtonCollector, the rule that a named axis keeps the first element offered and passes later ones on is spelled out again for every axis in Submit. Sliders follow the same rule through separate bookkeeping of their own. One slip in any copy could overwrite an axis, or record an element both as an axis and as a leftover. State the rule once and have every axis, sliders included, go through it. Behaviour must stay as it is: the same element for each axis, the same leftovers in the same order, the same values read back.

Submit has two jobs at the moment. It decides which axis a Generic Desktop usage belongs to, and it enforces that an axis keeps the first element it is given. The first job differs from axis to axis, while the second is identical everywhere. Yet both are written out together in every case, so the shared rule exists ten times: nine times for the single axes and once more in a different form for sliders.

Each single-axis case has three parts that must agree: a null test on a field, an assignment to that same field, and setting added to true. Nothing ties them together. If a case tested _rx but assigned _ry, it would compile and quietly replace an element already held. If a case forgot to set added, the element would sit in its axis and also reach _otherElements, because the only thing keeping it out is that flag.

The present cases are all consistent, so I am not repairing a wrong result. What I want to remove is the need to re-read fifty-odd lines to be sure of that. The flag is the awkward part: it starts false, is set far from where it is tested, and a break before the assignment means something different from a break after it.

Sliders add a second mechanism. They live in an array sized by MaxSliders, and _sliderCount says both how many are held and where the next one goes. The read side, though, does not iterate: it asks for _sliders[0] and _sliders[1] under Slider0 and Slider1. So the constant looks adjustable but is not really. Raising it to 3 would accept a third slider that neither of those two cases can return, and lowering it to 1 would make the Slider1 read index past the end.

I therefore make the two sliders ordinary fields, _slider0 and _slider1, next to the other axes. Every named axis is then one nullable reference, and an empty one is null. The constant, the counter and the array allocation in the constructor have no work left. All of these are private, so the change stays inside the class, and the compiler will point out any reference I overlook.

The rule itself becomes TryFill, which takes a slot by ref and the element. If the slot is occupied it returns false and touches nothing; otherwise it stores the element and returns true. Testing and assigning go through the same ref parameter, so they cannot refer to different fields. The answer is the return value, so storing an element and reporting it as stored happen in one place.

TryFillNamedSlot holds what is left of the switch: the usage page test and one line of routing per usage. Any page other than 1 returns false, and so does a usage with no axis here. Submit then reads as its own description: ignore null, offer the element to the named axes, put it in the overflow list if it is refused, and count it. The count still rises for every non-null element, whether or not it finds an axis.

For sliders the routing is two TryFill calls joined by ||. The short circuit matters: when _slider0 accepts the element, the second call never runs, so one element cannot occupy both. When _slider0 is taken, _slider1 gets its chance, and when both are taken the result is false. That is the order _sliderCount produces today, without a number that has to stay in step with the array.

Take two X elements, A then B, both on page 1 with usage 48. Today A finds _x null, is stored and sets added; B finds _x occupied, breaks out with added still false and goes to _otherElements. With the new code TryFill stores A in _x and returns true, then returns false for B, and B goes to _otherElements. In both cases _x is A and the list gains only B.

Now three sliders, S1, S2 and S3, with usage 54. Today the counter goes 0, 1, 2; S1 and S2 land at indices 0 and 1, and S3 fails the bound and overflows. Afterwards S1 fills _slider0, S2 is refused there and fills _slider1, and S3 is refused by both and overflows. Slider0 reads S1 and Slider1 reads S2 either way. With a single slider, Slider1 reads a null reference, and GetValue turns that into 0 just as it does for an empty array entry.

I considered a table pairing each usage with an axis and searching it for both storing and reading. It would shorten the read side too, but every value read would become a search instead of a direct switch, and values are probably read far more often than elements are submitted. The reads are already one plain return per axis with no rule to get wrong, so I only redirect the two slider cases.

Another option is to leave the slider array alone and loop over it with the new helper. That would drop the counter but keep a constant that suggests a freedom the Slider0 and Slider1 cases do not offer. Two fields say exactly what is supported. If a third slider is ever wanted, it needs a name on the read side anyway, so adding a field at the same time is no extra burden.

Nothing changes for callers. HidInputDevice creates the collector without arguments, submits axes and calls Finish, and all of that keeps its form. The order of leftovers deserves care, because they are later addressed by index; Submit still appends refused elements one at a time as they arrive, so that order holds. The comment on Submit mentions added staying false, which will no longer be true, so it has to describe the refusal instead.

Tests should pin the outcome rather than the helpers. For each single-axis usage, submit two elements with different values and expect the first under the axis and the second as the only leftover. For sliders, submit three and expect the first two in order and the third left over. An element with usage 48 on a page other than 1 should leave X at 0 and appear among the leftovers, and so should a page 1 usage with no axis, such as 55. A mixed sequence should confirm that leftovers keep their arrival order.

@@ -24,11 +24,6 @@
 
 internal class RawButtonCollector : RawInputHandler {
 
-    /// <summary>
-    /// Sets how many slider slots there are; a third slider falls through to the overflow list.
-    /// </summary>
-    private const int MaxSliders = 2;
-
     private bool _isFinished;
     private List<AxisRangeMapper> _otherElements;
     private int _elementCount;
@@ -38,11 +33,11 @@
     private AxisRangeMapper _rx;
     private AxisRangeMapper _ry;
     private AxisRangeMapper _rz;
-    private readonly AxisRangeMapper[] _sliders;
+    private AxisRangeMapper _slider0;
+    private AxisRangeMapper _slider1;
     private AxisRangeMapper _vx;
     private AxisRangeMapper _vy;
     private AxisRangeMapper _vz;
-    private int _sliderCount;
     private AxisRangeMapper[] _additionalAxes;
 
     /// <summary>
@@ -51,74 +46,17 @@
     public int ButtonCount { get { return _additionalAxes.Length; } }
 
     public RawButtonCollector() {
-        _sliders = new AxisRangeMapper[MaxSliders];
         _otherElements = new List<AxisRangeMapper>();
     }
 
     /// <summary>
     /// Null elements are ignored and not counted. An element takes a slot only while that slot is
-    /// empty. For example, a second X element leaves _x unchanged and added stays false, so it
-    /// lands in _otherElements.
+    /// empty. For example, a second X element is refused and leaves _x unchanged, so it lands in
+    /// _otherElements.
     /// </summary>
     public override void Submit(AxisRangeMapper element) {
         if(element == null) return;
-        bool added = false;
-        if(element.UsagePage == 1) { // Generic Desktop
-            switch(element.Usage) {
-                case 48: // X
-                    if(_x != null) break;
-                    _x = element;
-                    added = true;
-                    break;
-                case 49: // Y
-                    if(_y != null) break;
-                    _y = element;
-                    added = true;
-                    break;
-                case 50: // Z
-                    if(_z != null) break;
-                    _z = element;
-                    added = true;
-                    break;
-                case 51: // Rx
-                    if(_rx != null) break;
-                    _rx = element;
-                    added = true;
-                    break;
-                case 52: // Ry
-                    if(_ry != null) break;
-                    _ry = element;
-                    added = true;
-                    break;
-                case 53: // Rz
-                    if(_rz != null) break;
-                    _rz = element;
-                    added = true;
-                    break;
-                case 54: // Slider
-                    if(_sliderCount >= MaxSliders) break;
-                    _sliders[_sliderCount] = element;
-                    _sliderCount++;
-                    added = true;
-                    break;
-                case 64: // Vx
-                    if(_vx != null) break;
-                    _vx = element;
-                    added = true;
-                    break;
-                case 65: // Vy
-                    if(_vy != null) break;
-                    _vy = element;
-                    added = true;
-                    break;
-                case 66: // Vz
-                    if(_vz != null) break;
-                    _vz = element;
-                    added = true;
-                    break;
-            }
-        }
-        if(!added) {
+        if(!TryFillNamedSlot(element)) {
             _otherElements.Add(element);
         }
         _elementCount++;
@@ -144,9 +82,9 @@
             case RawInputAxis.RZ:
                 return GetValue(_rz);
             case RawInputAxis.Slider0:
-                return GetValue(_sliders[0]);
+                return GetValue(_slider0);
             case RawInputAxis.Slider1:
-                return GetValue(_sliders[1]);
+                return GetValue(_slider1);
             case RawInputAxis.VX:
                 return GetValue(_vx);
             case RawInputAxis.VY:
@@ -178,4 +116,45 @@
         if(element == null) return 0;
         return element.ScaledValue;
     }
+
+    /// <summary>
+    /// Returns false when the element's usage has no slot here or every slot for it is taken.
+    /// Both sliders share one usage, so the second slot is tried only when the first is taken.
+    /// </summary>
+    private bool TryFillNamedSlot(AxisRangeMapper element) {
+        if(element.UsagePage != 1) return false; // Generic Desktop
+        switch(element.Usage) {
+            case 48: // X
+                return TryFill(ref _x, element);
+            case 49: // Y
+                return TryFill(ref _y, element);
+            case 50: // Z
+                return TryFill(ref _z, element);
+            case 51: // Rx
+                return TryFill(ref _rx, element);
+            case 52: // Ry
+                return TryFill(ref _ry, element);
+            case 53: // Rz
+                return TryFill(ref _rz, element);
+            case 54: // Slider
+                return TryFill(ref _slider0, element) || TryFill(ref _slider1, element);
+            case 64: // Vx
+                return TryFill(ref _vx, element);
+            case 65: // Vy
+                return TryFill(ref _vy, element);
+            case 66: // Vz
+                return TryFill(ref _vz, element);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The first element wins: a slot that is already taken is left alone and false is returned.
+    /// </summary>
+    private static bool TryFill(ref AxisRangeMapper slot, AxisRangeMapper element) {
+        if(slot != null) return false;
+        slot = element;
+        return true;
+    }
 }
